The recovery options let a service restart the computer after a failure, but there is no way to see or set the message that Windows sends to users before that restart. A message set elsewhere stays hidden, and an administrator has to run sc.exe by hand to write or clear one. We want to read a service's current restart message, and to set or clear it when the recovery settings are applied. Anyone who applies settings without mentioning a message must get exactly today's behaviour, with an existing message left alone.

Of the recovery settings of a service, the message broadcast before a computer restart is the one this class never touches. `BuildFailureArguments` ends in a fixed array: `failure`, the service name, then `reset=`, `actions=` and `command=` with their values. Nothing there speaks of `reboot=`, which is the option `sc failure` uses for the message. `Get` runs `qfailure` and hands the full text to `Parse`. That text includes a REBOOT_MESSAGE line, so the information already arrives and only needs to be given to someone.

The obvious home would be one more member on `ServiceRecoverySettings`, filled by `Parse`. I decide against it because that record is compared by value: the tests do so with the result of `Parse`, and the properties dialog builds a fresh record from its own controls. If the dialog or its owner compares the two to see whether anything changed, which still has to be checked, a message that only the read side knows about would make an untouched dialog look modified. A separate read, plus an optional argument on `Apply`, leaves the record as it is.

So `GetRestartMessage` returns the message or an empty string, and `Apply` takes an optional `restartMessage`. Three states matter on the write side. Null means the caller has no opinion, and then `reboot=` is not sent at all, so sc has no reason to alter what is stored. An empty string means clear it, sent as an empty value in the same way that `command=` can already be sent empty. Any other text is the new message. Folding null and empty together would either wipe messages for existing callers or make clearing impossible.

Both reads need the same query and the same failure handling, so I move the `qfailure` call into a private `QueryFailureActions`. It still throws `InvalidOperationException` with the summarized sc output on a nonzero exit code, so `Get` fails exactly as it does now, and before the flag query runs. The cost is that a caller wanting both the settings and the message runs `qfailure` twice. For a properties dialog opened by hand I accept that in exchange for not disturbing the record.

For parsing, take the line `REBOOT_MESSAGE : Restarting: save your work`. Today `Get` offers no result that is the message. `ParseRestartMessage` finds the label, cuts at the first colon and trims, giving `Restarting: save your work`; the second colon survives because only the first one separates label from value. A line with nothing after its colon gives an empty string, and so does output with no such line. The trim also takes off the carriage return that remains after splitting on the newline.

For writing, take settings for Spooler with a reset of one day, all three actions none and no program. The present array is `failure`, `Spooler`, `reset=`, `86400`, `actions=`, an empty string, `command=`, an empty string. With no message given, the new code returns those same eight elements. With `Back in five minutes` it returns ten, the last two being `reboot=` and that text. With an empty message it also returns ten, the last one empty. Appending at the end keeps every existing index in place, which matters because a test picks out element 5 by position.

There is one limit: a message that spans several lines is read only up to its first line break, since the parser works line by line. I state that in the comment on `GetRestartMessage`, because a screen that reads such a message and writes it back would shorten it. I also send a message regardless of which actions are chosen, as it is a setting of its own and may be prepared before a restart action is selected.

Tests should pin down the message containing a colon, the empty and missing REBOOT_MESSAGE lines, and the three write states, above all that null yields no `reboot=` element. The existing expectations on the argument array should pass untouched. The dialog does not offer the message yet; giving it a text box is a separate step, and until then its calls leave the message alone.

@@ -41,22 +41,31 @@
 	/// </summary>
 	public ServiceRecoverySettings Get(string serviceName)
 	{
-		(int exitCode, string output) = ScCommand.Run(target, "qfailure", serviceName);
-		if (exitCode != 0)
-		{
-			throw new InvalidOperationException(ScCommand.Summarize(output));
-		}
+		string output = QueryFailureActions(serviceName);
 		(int flagExitCode, string flagOutput) = ScCommand.Run(target, "qfailureflag", serviceName);
 		return Parse(serviceName, output, flagExitCode == 0 ? flagOutput : string.Empty);
 	}
 
 	/// <summary>
+	/// The message sent to users before a failure restarts the computer, "" when none is set;
+	/// only the first line of a longer message. Throws InvalidOperationException as Get does.
+	/// </summary>
+	public string GetRestartMessage(string serviceName) => ParseRestartMessage(QueryFailureActions(serviceName));
+
+	private string QueryFailureActions(string serviceName)
+	{
+		(int exitCode, string output) = ScCommand.Run(target, "qfailure", serviceName);
+		return exitCode == 0 ? output : throw new InvalidOperationException(ScCommand.Summarize(output));
+	}
+
+	/// <summary>
 	/// Writes the actions, reset period and program with "sc failure", then the flag with
-	/// "sc failureflag"; stops at the first sc failure.
+	/// "sc failureflag"; stops at the first sc failure. A restart message is written along
+	/// with the actions: "" clears the current one, null leaves it as it is.
 	/// </summary>
-	public ServiceOperationResult Apply(ServiceRecoverySettings settings)
+	public ServiceOperationResult Apply(ServiceRecoverySettings settings, string? restartMessage = null)
 	{
-		(int exitCode, string output) = ScCommand.Run(target, BuildFailureArguments(settings));
+		(int exitCode, string output) = ScCommand.Run(target, BuildFailureArguments(settings, restartMessage));
 		if (exitCode == 0)
 		{
 			(exitCode, output) = ScCommand.Run(target, "failureflag", settings.ServiceName, settings.ActionsOnNonCrashFailures ? "1" : "0");
@@ -109,11 +118,28 @@
 	}
 
 	/// <summary>
+	/// Reads the REBOOT_MESSAGE line of "sc qfailure" output; "" when it is empty or missing.
+	/// The message itself may hold colons.
+	/// </summary>
+	internal static string ParseRestartMessage(string failureOutput)
+	{
+		foreach (string line in failureOutput.Split('\n'))
+		{
+			if (line.TrimStart().StartsWith("REBOOT_MESSAGE", StringComparison.Ordinal) && line.Contains(':'))
+			{
+				return line[(line.IndexOf(':') + 1)..].Trim();
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// The "sc failure" arguments: reset= in seconds, actions= as action/delay pairs (restart,
 	/// run, reboot, or an empty action for none, all after the restart minutes; "" when all
-	/// three are none) and command= with the program quoted when it holds a space.
+	/// three are none) and command= with the program quoted when it holds a space. reboot=
+	/// with the restart message follows unless that is null.
 	/// </summary>
-	internal static string[] BuildFailureArguments(ServiceRecoverySettings settings)
+	internal static string[] BuildFailureArguments(ServiceRecoverySettings settings, string? restartMessage = null)
 	{
 		long delay = Math.Max(settings.RestartServiceMinutes, 0) * 60000L;
 		string[] tokens = new[] { settings.FirstFailureAction, settings.SecondFailureAction, settings.SubsequentFailureAction }
@@ -126,7 +152,8 @@
 		string command = program.Length == 0
 			? string.Empty
 			: (program.Contains(' ') ? $"\"{program}\"" : program) + (settings.ProgramArguments.Trim().Length == 0 ? string.Empty : " " + settings.ProgramArguments.Trim());
-		return ["failure", settings.ServiceName, "reset=", (Math.Max(settings.ResetFailCountDays, 0) * 86400L).ToString(), "actions=", actions, "command=", command];
+		string[] arguments = ["failure", settings.ServiceName, "reset=", (Math.Max(settings.ResetFailCountDays, 0) * 86400L).ToString(), "actions=", actions, "command=", command];
+		return restartMessage is null ? arguments : [.. arguments, "reboot=", restartMessage.Trim()];
 	}
 
 	private static string ActionName(string scAction) => scAction.Trim() switch
